Deleting a version from the revision list removes only that one row. When the deleted row is the root, the remaining revisions keep an affaireid that points at a chiffrage that no longer exists, so the family has no root left. Deleting the root should leave a consistent family: the remaining version with the lowest versionnumero becomes the root, and the others are attached to it, all or nothing with the delete. The open window must go on listing the surviving versions, and the chiffrage it was opened with must reflect its new place. Deleting an ordinary revision should work as it does today.

The list in this window is a family: one root chiffrage plus every row whose affaireid holds the root's chiffrageid. remplirgriddet relies on exactly that shape, choosing between Mychiffrage.affaireid and Mychiffrage.chiffrageid to find the root id and then querying for both the root and its revisions. btdelete_Click, however, runs a single statement that deletes the row with the chosen chiffrageid and takes no account of what that row means to the others.

For a plain revision that is enough, because nothing points at it. For the root it is not. Take root 7 with affaireid 0 and versionnumero 1, and revisions 12 and 15 with affaireid 7 and versionnumero 2 and 3. Deleting 7 today leaves 12 and 15 both saying that their root is 7, and 7 is gone. This window hides the damage, since the query on affaireid 7 still returns 12 and 15, but no row in the family is a root any more, and any code that follows affaireid to the root record probably finds nothing.

If the database enforces that reference, the outcome is different but no better: the delete fails, the inner catch rolls back, and the list reloads with the root still there and no explanation. I do not know which case applies, and the schema should be checked, but repointing the revisions before the delete is right for both.

One option is to refuse to delete a root while revisions remain. It is simpler, but it takes away something the button offers today and needs a new message to explain itself. Deleting the whole family is worse, because the user confirms the removal of one row. Handing the root role to a survivor keeps the meaning of the button and repairs the family, so I go with that.

The successor is the remaining version with the lowest versionnumero, with chiffrageid as a tie-breaker so the choice is deterministic. That matches the order in which the list already shows the versions. I leave the version numbers alone: 12 stays version 2 even as root, because renumbering would alter something users may have quoted elsewhere.

To decide whether a promotion is needed, I ask the database whether any other row has affaireid equal to the deleted chiffrageid. I prefer this to comparing the row with the root id the window knows, because the question that matters is whether something would be left dangling. If nothing points at the row, the method goes straight to the same delete statement as now. Deleting 15 in the example therefore changes neither 7 nor 12.

When there is a successor, two updates come before the delete. The first sets affaireid to the new root's id on every other row that pointed at the old one. The second gives the new root the affaireid that the deleted row had. I copy that value and do not write a literal zero, since the code only tests for a positive affaireid and the column might hold null for roots. In the example, 15 goes from 7 to 12, 12 goes from 7 to 0, and 7 disappears.

All of this belongs in the transaction that btdelete_Click already opens on its separate context. A promotion without the delete would leave two roots, and a delete without the promotion is today's fault. I keep the existing rollback in the catch and return from there, so that nothing in memory is adjusted after a failure. The handler still reloads the list afterwards, as it does now.

The database is only half the work, because the window derives the root from Mychiffrage every time it loads. If it was opened on 12, Mychiffrage.affaireid is still 7 after the promotion, and the present query would ask for rows with affaireid 7 or chiffrageid 7 and get none. So I work out the root id once, in the constructor, keep it in a field, and move it to 12 when the root changes. remplirgriddet then needs one query instead of two nearly identical branches, and for an untouched family it returns the same rows in the same order.

I set that field after the height and width and just before the first load. If the window were given no chiffrage, reading affaireid would throw, and at that point the sizing has already happened, as it has today when remplirgriddet meets the same problem and swallows it.

The chiffrage given to the constructor needs attention too. The caller passes MyDataContext.Entity, so this is the object the parent screen is working on. Leaving 7 in its affaireid risks the parent later writing or copying a dead reference. If it is the promoted version, it takes the deleted row's affaireid; if it pointed at the deleted row, it now points at the new root. The parent's context may see that as a modification, but the value equals what the database already holds. If the parent has the deleted version itself open, its object stays as it is, which is today's situation and a separate question.

The last trap is the context behind the list. Entity Framework Core keeps tracked instances, and a later tracking query gives back the existing instance without refreshing its values. Since the updates run on another context, 12 and 15 would probably reappear with affaireid 7, and setrevision would hand one of them to the parent. Setting mycontext to null after a promotion makes the next load build a fresh one. AsNoTracking would also avoid stale values, but it would change the kind of object the parent receives on every selection. I do not dispose the old context, because if the reload failed the grid would still show its entities.

One limit remains. Another screen that already holds a version of the family in memory will still carry the old root id until it reloads. That cannot be settled from this window, and it is worth checking how long such objects live.

Tests should pin down the family after each delete. With 7, 12 and 15, removing 7 must leave 12 with the old root's affaireid and 15 with 12, and the list must show 12 and 15 whether the window was opened on 7, 12 or 15. Removing 15 must leave the other two unchanged, and removing a root with no revisions must leave nothing behind. A forced failure of the delete must leave all three rows as they were, and Mychiffrage with them. It is also worth checking that a version selected after a promotion reaches the parent with its new affaireid.

@@ -4,8 +4,9 @@
  * which loads the versions into LookUpchiffrages through a lazily created context. A double-click,
  * the add button or Enter on the grid runs setrevision, which hands Selectedchiffrage to the
  * parent chiffrageViewModel and closes the window. btdelete_Click removes the current row and
- * reloads the list. The handlers ignore any exception they catch, so a failure leaves the window
- * as it was.
+ * reloads the list; when that row is the root, the lowest remaining version becomes the new root
+ * and the other versions are attached to it. The handlers ignore any exception they catch, so a
+ * failure leaves the window as it was.
  */
 using Galvalia.Localization;
 using Galvalia.ViewModels;
@@ -30,8 +31,9 @@
     public partial class revisionchiffrageView : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created on first use and then reused for the window's lifetime, so every reload in
-        /// remplirgriddet queries through this same context.
+        /// Created on first use and then reused by every reload in remplirgriddet. It is dropped
+        /// only when the root changes, because the entities it tracks would keep their old
+        /// affaireid.
         /// </summary>
         protected departmentContext mycontext
         {
@@ -54,6 +56,11 @@
         /// </summary>
         private chiffrageViewModel Windowparent ;
         private chiffrage Mychiffrage;
+        /// <summary>
+        /// chiffrageid of the root of the listed versions. It is set when the window opens and
+        /// follows the root when a delete hands that role to another version.
+        /// </summary>
+        private int rootid;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
@@ -73,6 +80,9 @@
                 Mychiffrage = _mychiffrage;
                 Height = SystemParameters.PrimaryScreenHeight * .5;
                 Width = SystemParameters.PrimaryScreenWidth * .5;
+                // A positive affaireid means Mychiffrage points at a root, so the root id is
+                // affaireid; otherwise Mychiffrage is itself the root.
+                rootid = Convert.ToInt32(Mychiffrage.affaireid > 0 ? Mychiffrage.affaireid : Mychiffrage.chiffrageid);
                 remplirgriddet();
             }
             catch (Exception) { }
@@ -101,22 +111,12 @@
         {
             try
             {
-                // A positive affaireid means Mychiffrage points at a root, so the root id is
-                // affaireid; otherwise Mychiffrage is itself the root. Either way, the list holds
-                // the root plus every row whose affaireid equals the root id, ordered by
-                // versionnumero. Example: root 7 with affaireid 0, and revisions 12 and 15 with
-                // affaireid 7, give rows 7, 12 and 15 whether the window opens on 7 or on 12.
-                if (Mychiffrage.affaireid > 0)
-                {
-
-                    LookUpchiffrages = new
-                       ObservableCollection<chiffrage>(chiffrage.GetInfo(mycontext.chiffrages.Where(x => x.affaireid == Mychiffrage.affaireid || x.chiffrageid == Mychiffrage.affaireid).OrderBy(x => x.versionnumero))); 
-                }
-                else
-                {
-                    LookUpchiffrages = new
-                        ObservableCollection<chiffrage>(chiffrage.GetInfo(mycontext.chiffrages.Where(x => x.affaireid == Mychiffrage.chiffrageid || x.chiffrageid == Mychiffrage.chiffrageid).OrderBy(x => x.versionnumero)));
-                }
+                // The list holds the root plus every row whose affaireid equals the root id,
+                // ordered by versionnumero. Example: root 7 with affaireid 0, and revisions 12
+                // and 15 with affaireid 7, give rows 7, 12 and 15 whether the window opens on 7
+                // or on 12. Once 7 is deleted, 12 is the root and rows 12 and 15 remain.
+                LookUpchiffrages = new
+                    ObservableCollection<chiffrage>(chiffrage.GetInfo(mycontext.chiffrages.Where(x => x.affaireid == rootid || x.chiffrageid == rootid).OrderBy(x => x.versionnumero)));
                               
             }
             catch (Exception) { }
@@ -188,6 +188,70 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes one version. If other versions point at it, one of them takes over as root in
+        /// the same transaction, so no version is left attached to a missing row.
+        /// </summary>
+        private void deleteversion(chiffrage deleted)
+        {
+            chiffrage newroot = null;
+            using (departmentContext contextt = new departmentContext())
+            {
+                try
+                {
+                    contextt.Database.BeginTransaction();
+                    newroot = findnewroot(contextt, deleted);
+                    if (newroot != null)
+                    {
+                        // The other versions are attached to the new root, which itself receives
+                        // the affaireid of the deleted row. EF Core turns the placeholders into
+                        // parameters.
+                        contextt.Database.ExecuteSqlRaw("update chiffrages set affaireid={0} where affaireid={1} and chiffrageid<>{0}", newroot.chiffrageid, deleted.chiffrageid);
+                        contextt.Database.ExecuteSqlRaw("update chiffrages set affaireid={0} where chiffrageid={1}", deleted.affaireid, newroot.chiffrageid);
+                    }
+                    contextt.Database.ExecuteSqlRaw("delete from chiffrages where chiffrageid={0}", deleted.chiffrageid);
+                    contextt.Database.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    // Nothing is kept of a failed delete, and the failure is not reported.
+                    contextt.Database.RollbackTransaction();
+                    return;
+                }
+            }
+            if (newroot != null)
+                applynewroot(deleted, newroot);
+        }
+
+        /// <summary>
+        /// Returns the lowest version among the rows that point at the deleted one, or null when
+        /// no row does.
+        /// </summary>
+        private chiffrage findnewroot(departmentContext contextt, chiffrage deleted)
+        {
+            return contextt.chiffrages
+                .Where(x => x.affaireid == deleted.chiffrageid && x.chiffrageid != deleted.chiffrageid)
+                .OrderBy(x => x.versionnumero)
+                .ThenBy(x => x.chiffrageid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the window and the chiffrage it was opened with in line with the new root.
+        /// </summary>
+        private void applynewroot(chiffrage deleted, chiffrage newroot)
+        {
+            if (rootid == deleted.chiffrageid)
+                rootid = Convert.ToInt32(newroot.chiffrageid);
+            // The tracked entities still carry the old affaireid, so the next load needs a new
+            // context.
+            mycontext = null;
+            if (Mychiffrage.chiffrageid == newroot.chiffrageid)
+                Mychiffrage.affaireid = deleted.affaireid;
+            else if (Mychiffrage.affaireid == deleted.chiffrageid)
+                Mychiffrage.affaireid = newroot.chiffrageid;
         }
 
         private void Viewclt_KeyDown(object sender, KeyEventArgs e)
@@ -253,24 +317,7 @@
                 if (gridclt.CurrentItem == null)
                     return;
                 chiffrage mychiffrage = (gridclt.CurrentItem as chiffrage);
-                using (departmentContext contextt = new departmentContext())
-                {
-                    try
-                    {
-                        contextt.Database.BeginTransaction();
-                        // EF Core turns the {0} placeholder into a parameter. Only the row with
-                        // this chiffrageid is deleted, inside an explicit transaction on a
-                        // separate context. If the delete fails, the transaction is rolled back
-                        // and the failure is not reported.
-                        contextt.Database.ExecuteSqlRaw("delete from chiffrages where chiffrageid={0}", mychiffrage.chiffrageid);
-                        contextt.Database.CommitTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        contextt.Database.RollbackTransaction();
-                    }
-
-                }
+                deleteversion(mychiffrage);
                 // The list is reloaded whether or not the delete succeeded.
                 remplirgriddet();
             }
